The shortcut-key settings and the audio settings (volumes, devices, mute flags and the separate microphone recording option) each spell out the same setter by hand: compare, store, mark as unsaved, notify. The rule for accepting a changed value is therefore copied for every one of them, and a slip in one copy would lose a save or a notification without any visible error. Please have these settings share a single statement of that rule. Property names, types, notification names, the ignoring of equal values and the order of effects must stay exactly as they are.

The setters for the four shortcut keys and the seven audio settings all have the same body. Each compares the backing field with the incoming value, and if they differ it assigns the field, sets isChanged to true and calls ReportPropertyChanged with the property's name. Only three things vary from one to the next: the field, its type and the name passed as a string. Everything else is a copy.

The copies are correct today, so this is not a bug fix. The problem is what the repetition costs. The step that is easiest to lose is isChanged = true, because a setter without it still stores the value and still notifies, so the program looks right while it runs. The class has a Save method that other code calls through CommonSettings.Instance, and Save probably skips its work when that flag is false. A missing line would then show up only as a setting that is forgotten at the next start.

The second weakness is the pairing of field and name. Each body mentions the field twice and the name once, which makes three chances to leave the neighbour's identifier behind when a property is copied. OutputVolume and InputVolume, or the two mute flags, are close enough in spelling that a reviewer could read past such a mistake. One call per setter, with the field and the name side by side, is much easier to check at a glance.

I want one private generic method, UpdateSetting, that takes the field by reference, the new value and the property name. It returns at once when the two values are equal. Otherwise it stores the value, sets isChanged and calls ReportPropertyChanged. Each of the eleven setters becomes a single call to it. Passing the field by ref matters: the store has to reach the real backing field before the notification goes out, so a handler that reads the property back gets the new value, as it does now.

One smaller step would be to set isChanged inside ReportPropertyChanged and drop that line from the setters. I don't like it, because it hides a state change in a method whose name promises only a notification, and it leaves the comparison and the assignment duplicated anyway. The shared rule is the whole sequence of four steps, so the method should hold the whole sequence.

Another option is to let the compiler supply the property name through a caller attribute. That would remove one argument, but it needs a new import and makes the name implicit, whereas ReportPropertyChanged is called with plain literals in these setters. I prefer to keep the literals, so the strings that bindings depend on stay written out and can be compared directly with the property declarations.

The comparison needs some care, because a generic method cannot use the != operator on an unconstrained type. I use object.Equals on the field and the value. For the string settings this gives the same ordinal, case-sensitive answer as the operator, and it treats two nulls as equal and a null against text as different. For int and bool it compares the boxed values, which is again the same answer. The boxing is a tiny allocation on a path that runs when a setting is assigned, so I accept it.

That equivalence holds for the three types involved here, and I should not claim more than that. A floating-point setting would differ for NaN, which the operator calls unequal to itself and Equals calls equal. None of these eleven properties is floating point, so nothing changes for them, but anyone who routes another kind of setting through the method later should keep it in mind.

Take InputVolume, whose field starts at 100. Assigning 100 today finds inputVolume != value false, so nothing is stored, flagged or raised. Under the new setter object.Equals(100, 100) is true and the method returns before touching anything. Assigning 40 today stores 40, sets isChanged and raises "InputVolume". The new path fails the equality test and performs the same three actions in the same order with the same name.

Take ScreenshotShortcutKey, which starts as "Control+F9". Assigning another string instance with the same characters is ignored before and after, since both comparisons look at content and not at identity. Assigning "control+f9" counts as a change in both versions, because neither ignores case; the field takes the lower-case text and "ScreenshotShortcutKey" is announced. No normalising or checking of the shortcut text is introduced.

Re-entrant handlers and handlers that throw also behave as before. The notification is still the last step, so if a subscriber throws, the value is already stored and the settings are already marked unsaved. If a subscriber assigns the same property again, the inner call works on the same field through its own reference, and the outer call has nothing left to do afterwards that could overwrite it.

For callers nothing moves. The properties keep their names, types, getters and public setters, and the new method is private, so it adds nothing to the public surface that serialization or binding would work from. One comment does become inaccurate: the summary above ReportPropertyChanged says it is called only from setters, and now some of those calls arrive through the shared method. I reword it to say so, while keeping the point that a call follows only a real change.

I keep the scope to the shortcut and audio settings. They form two recognisable groups, and between them they cover text, whole numbers and booleans, which is enough to show that the generic method carries its weight. Other settings in the class are probably written in the same long form, and VideoPrefix, which follows the separate recording option, may be a candidate later. Leaving them alone keeps this step easy to review, and the two forms can live side by side because they have the same effects.

A test should pin the observable contract for one property of each type, say PauseResumeShortcutKey, OutputVolume and IsMuteInputAudioDevice. Assigning the current value should raise nothing. Assigning a different one should raise PropertyChanged exactly once with the exact property name, and reading the property inside the handler should return the new value. It is also worth running the name check over all eleven properties, since a mismatched field and name is the one mistake a single-line setter can still contain. The unsaved flag is private, so it probably has to be checked through what Save writes.

@@ -199,60 +199,28 @@
 		public string StartStopShortcutKey
 		{
 			get { return startStopShortcutKey; }
-			set
-			{
-				if (startStopShortcutKey != value)
-				{
-					startStopShortcutKey = value;
-					isChanged = true;
-					ReportPropertyChanged("StartStopShortcutKey");
-				}
-			}
+			set { UpdateSetting(ref startStopShortcutKey, value, "StartStopShortcutKey"); }
 		}
 
 		private string screenshotShortcutKey = "Control+F9";
 		public string ScreenshotShortcutKey
 		{
 			get { return screenshotShortcutKey; }
-			set
-			{
-				if (screenshotShortcutKey != value)
-				{
-					screenshotShortcutKey = value;
-					isChanged = true;
-					ReportPropertyChanged("ScreenshotShortcutKey");
-				}
-			}
+			set { UpdateSetting(ref screenshotShortcutKey, value, "ScreenshotShortcutKey"); }
 		}
 
 		private string pauseResumeShortcutKey = "Control+F11";
 		public string PauseResumeShortcutKey
 		{
 			get { return pauseResumeShortcutKey; }
-			set
-			{
-				if (pauseResumeShortcutKey != value)
-				{
-					pauseResumeShortcutKey = value;
-					isChanged = true;
-					ReportPropertyChanged("PauseResumeShortcutKey");
-				}
-			}
+			set { UpdateSetting(ref pauseResumeShortcutKey, value, "PauseResumeShortcutKey"); }
 		}
 
 		private string showHideCameraShortcutKey = "Control+ALT+H";
 		public string ShowHideCameraShortcutKey
 		{
 			get { return showHideCameraShortcutKey; }
-			set
-			{
-				if (showHideCameraShortcutKey != value)
-				{
-					showHideCameraShortcutKey = value;
-					isChanged = true;
-					ReportPropertyChanged("ShowHideCameraShortcutKey");
-				}
-			}
+			set { UpdateSetting(ref showHideCameraShortcutKey, value, "ShowHideCameraShortcutKey"); }
 		}
 
 		/// <summary>
@@ -299,30 +267,14 @@
 		public int OutputVolume
 		{
 			get => outputVolume;
-			set
-			{
-				if (outputVolume != value)
-				{
-					outputVolume = value;
-					isChanged = true;
-					ReportPropertyChanged("OutputVolume");
-				}
-			}
+			set => UpdateSetting(ref outputVolume, value, "OutputVolume");
 		}
 
 		private int inputVolume = 100;
 		public int InputVolume
 		{
 			get => inputVolume;
-			set
-			{
-				if (inputVolume != value)
-				{
-					inputVolume = value;
-					isChanged = true;
-					ReportPropertyChanged("InputVolume");
-				}
-			}
+			set => UpdateSetting(ref inputVolume, value, "InputVolume");
 		}
 
 		/// <summary>
@@ -332,60 +284,28 @@
 		public string OutputAudioDevice
 		{
 			get => outputAudioDevice;
-			set
-			{
-				if (outputAudioDevice != value)
-				{
-					outputAudioDevice = value;
-					isChanged = true;
-					ReportPropertyChanged("OutputAudioDevice");
-				}
-			}
+			set => UpdateSetting(ref outputAudioDevice, value, "OutputAudioDevice");
 		}
 
 		private string inputAudioDevice = "";
 		public string InputAudioDevice
 		{
 			get => inputAudioDevice;
-			set
-			{
-				if (inputAudioDevice != value)
-				{
-					inputAudioDevice = value;
-					isChanged = true;
-					ReportPropertyChanged("InputAudioDevice");
-				}
-			}
+			set => UpdateSetting(ref inputAudioDevice, value, "InputAudioDevice");
 		}
 
 		private bool isMuteOutputAudioDevice = false;
 		public bool IsMuteOutputAudioDevice
 		{
 			get => isMuteOutputAudioDevice;
-			set
-			{
-				if (isMuteOutputAudioDevice != value)
-				{
-					isMuteOutputAudioDevice = value;
-					isChanged = true;
-					ReportPropertyChanged("IsMuteOutputAudioDevice");
-				}
-			}
+			set => UpdateSetting(ref isMuteOutputAudioDevice, value, "IsMuteOutputAudioDevice");
 		}
 
 		private bool isMuteInputAudioDevice = false;
 		public bool IsMuteInputAudioDevice
 		{
 			get => isMuteInputAudioDevice;
-			set
-			{
-				if (isMuteInputAudioDevice != value)
-				{
-					isMuteInputAudioDevice = value;
-					isChanged = true;
-					ReportPropertyChanged("IsMuteInputAudioDevice");
-				}
-			}
+			set => UpdateSetting(ref isMuteInputAudioDevice, value, "IsMuteInputAudioDevice");
 		}
 
 		/// <summary>
@@ -484,15 +404,7 @@
 		public bool IsRecordSystemMicAudioSeparately
 		{
 			get => isRecordSystemMicAudioSeparately;
-			set
-			{
-				if (isRecordSystemMicAudioSeparately != value)
-				{
-					isRecordSystemMicAudioSeparately = value;
-					isChanged = true;
-					ReportPropertyChanged("IsRecordSystemMicAudioSeparately");
-				}
-			}
+			set => UpdateSetting(ref isRecordSystemMicAudioSeparately, value, "IsRecordSystemMicAudioSeparately");
 		}
 
 		public String VideoPrefix
@@ -947,9 +859,24 @@
 		#endregion
 		#region Property changed
 		public event PropertyChangedEventHandler PropertyChanged;
-		/// <summary>
-		/// Called only from setters after a value actually changes; the null check skips the call
-		/// when nothing is subscribed.
+
+		/// <summary>
+		/// Shared body for property setters. An equal value is ignored; any other value is stored
+		/// in the backing field, marks the settings as unsaved and then raises PropertyChanged, so
+		/// handlers already read the new value.
+		/// </summary>
+		private void UpdateSetting<T>(ref T field, T value, string propertyName)
+		{
+			if (object.Equals(field, value))
+				return;
+			field = value;
+			isChanged = true;
+			ReportPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Called only after a value actually changes, by a setter directly or through
+		/// UpdateSetting; the null check skips the call when nothing is subscribed.
 		/// </summary>
 		void ReportPropertyChanged(String propertyName)
 		{
